The hero details popup takes a read-only argument when it is set up, but ignores it: a hero opened for viewing still gets gear slots that open the gear panel, still advertises gear the hero could wear, and still has empty slots written into its equipment. A popup opened read-only should show only the gear the hero actually wears, leave other slots blank, have gear slots that cannot be pressed, and leave the hero's equipment untouched. Popups that are not read-only must look and behave as they do now. Renaming the hero is out of scope.

Init accepts a readOnly flag and then does nothing with it. It stores the hero id and the list, wires every gear slot's click to OnGearSlotClick, and carries on the same way whichever value it was given. Someone who passes true reasonably expects a popup for looking, and gets the full equipping popup instead. The parameter is a promise in the signature that the body never keeps, so the need here is to give it a meaning for the gear part of the popup.

Three behaviours follow from the missing flag. OnGearSlotClick opens a GearStatsPanel for any slot that has a matching gear item. The loop in SyncPopup fills an unworn slot with the name of the gear it takes, which makes sense as an offer but not when nothing can be equipped. That same loop also appends empty strings to the hero's CurrentEquipment until there is one entry per slot, so merely displaying a hero changes its data.

The flag has to outlive Init, because SyncPopup runs again later; the gear panel calls it on its parent, for one. I therefore keep it in a protected field next to heroId and heroIds, and set it in Init before anything is drawn. Passing it as an argument to SyncPopup would break that outside call and would let different callers disagree about what mode the popup is in.

For the buttons, I set isEnabled on each gear slot to the opposite of readOnly, in the loop that already wires the clicks. UIButton has this switch for exactly this purpose, and a disabled button probably fades as well, which tells the player that the slot is not an action. I assign it in both directions and not only when read-only, since the UI manager may hand back the same popup object for a later hero, and a slot left disabled from a previous viewing would be a nasty leftover.

Disabling the buttons is not enough by itself, because OnGearSlotClick is public and can be called without a real press. An early return there, ahead of the gear lookup, makes the rule hold at the point where the panel would open. The alternative of simply not wiring the delegate in read-only mode is weaker: a handler set by an earlier Init would remain on the button, and the public method would still open the panel.

The slot text is currently one dense expression with two nested conditionals, and a third condition would make it hard to read. I move it into a helper that first settles what is worn. Worn gear gives its localised name plus the equipped suffix, in either mode. An unworn slot gives the name of the gear it takes, or an empty string if there is none, and in read-only mode it always gives the empty string. I prefer blank to a new word such as "empty", because that would need a localisation entry which may not exist.

Leaving the equipment alone in read-only mode has a consequence: the list can then be shorter than the number of slots, and indexing it directly would throw. The helper therefore checks the slot against the count and treats a missing entry as nothing worn. For a normal popup the filling still happens, now just before the texts are set and not interleaved with them. The list ends with the same entries, since each missing slot gets one empty string and longer lists are never trimmed.

Take a hero with an empty CurrentEquipment and a popup with three slots, opened with readOnly true, where the first gear item is named Iron Helm. Under the present lines the first slot reads "Iron Helm", the list grows from zero entries to three, and clicking the slot opens the gear panel. Under the new lines all three slots are blank, the list still has zero entries, the buttons are disabled, and calling OnGearSlotClick(0) returns before any lookup.

Now take a hero who wears that helm in the first slot. The text is "Iron Helm (Equipped)" today and stays so in both modes, because the worn branch does not consult the flag. With readOnly false and nothing worn, the slot still reads "Iron Helm" and still opens the panel. HeroPanel and RigComponent both pass false, so neither of them sees a difference.

The class summary describes gear slots as always opening a panel, which stops being true, so it needs a sentence about the read-only case. That summary also says the NameButton opens NameHeroPopup. I leave this alone: the button belongs to the naming side of the popup, and whether a viewer may rename a hero is a separate decision. It is worth keeping in mind before someone treats read-only as covering everything on the popup.

Tests should pin the read-only case from each side: blank text for an unworn slot, the equipped text for a worn one, an equipment count that does not move, and no gear panel after a direct call to OnGearSlotClick. One more case should initialise the same popup read-only and then normally, and check that the slots are enabled again and show the gear they take. The existing assertion on "Iron Helm (Equipped)" should hold unchanged and guards the wording of the moved expression.

@@ -5,6 +5,8 @@
 /// One hero's name, level, stats and gear slots, paged through a list of heroes. As the popup
 /// shown for a hero it names the hero too (its NameButton opens NameHeroPopup). A gear slot opens
 /// the GearStatsPanel of the gear it takes, which hands gear equipped into the slot back to it.
+/// Opened read-only, it shows just the gear the hero wears: its gear slots open nothing, and the
+/// hero's equipment is left as it is.
 /// </summary>
 public class HeroDetailsPopup : RecruitSuccessPopup
 {
@@ -13,15 +15,20 @@
 
 	protected string heroId;
 	protected List<string> heroIds;
+	// The heroes' gear is only looked at, not changed.
+	protected bool readOnly;
 
 	public void Init(string heroId, List<string> heroIds, bool readOnly)
 	{
 		this.heroId = heroId;
 		this.heroIds = heroIds;
+		this.readOnly = readOnly;
 		for (int i = 0; i < this.GearSlots.Length; i++)
 		{
 			int slot = i;
 			EventDelegate.Set(this.GearSlots[i].onClick, () => this.OnGearSlotClick(slot));
+			// Set both ways: the popup may have been read-only the last time it was opened.
+			this.GearSlots[i].isEnabled = !readOnly;
 		}
 		this.SyncPopup();
 		ServiceLocator.UIManager.OnPopupReady(this);
@@ -49,6 +56,10 @@
 
 	public void OnGearSlotClick(int slot)
 	{
+		if (this.readOnly)
+		{
+			return;
+		}
 		string gear = GearForSlot(slot);
 		if (gear != null)
 		{
@@ -73,6 +84,28 @@
 		base.Cleanup();
 	}
 
+	// A hero saved without gear gets its empty slots.
+	protected void AddMissingGearSlots(EntityPersistentData hero)
+	{
+		while (hero.Stats.CurrentEquipment.Count < this.GearSlots.Length)
+		{
+			hero.Stats.CurrentEquipment.Add(string.Empty);
+		}
+	}
+
+	// A slot shows the gear the hero wears in it, else the gear it takes; read-only, a slot with
+	// nothing worn in it stays blank.
+	protected string GearSlotText(EntityPersistentData hero, int slot)
+	{
+		string worn = slot < hero.Stats.CurrentEquipment.Count ? hero.Stats.CurrentEquipment[slot] : string.Empty;
+		if (!string.IsNullOrEmpty(worn))
+		{
+			return JB.Loc(worn, "Items") + " (" + JB.Loc("equipped") + ")";
+		}
+		string gear = this.readOnly ? null : GearForSlot(slot);
+		return gear == null ? string.Empty : JB.Loc(gear, "Items");
+	}
+
 	public void SyncPopup()
 	{
 		EntityPersistentData hero = GameState.Player.Heroes[this.heroId];
@@ -89,17 +122,13 @@
 			}
 		}
 		this.StatsLabel.text = string.Join("\n", lines.ToArray());
-		// A slot shows the gear the hero wears in it, else the gear it takes; a hero saved without
-		// gear gets its empty slots.
+		if (!this.readOnly)
+		{
+			this.AddMissingGearSlots(hero);
+		}
 		for (int i = 0; i < this.GearSlots.Length; i++)
 		{
-			if (i >= hero.Stats.CurrentEquipment.Count)
-			{
-				hero.Stats.CurrentEquipment.Add(string.Empty);
-			}
-			string worn = hero.Stats.CurrentEquipment[i];
-			string gear = string.IsNullOrEmpty(worn) ? GearForSlot(i) : worn;
-			this.GearSlots[i].GetComponent<UILabel>().text = gear == null ? string.Empty : JB.Loc(gear, "Items") + (string.IsNullOrEmpty(worn) ? string.Empty : " (" + JB.Loc("equipped") + ")");
+			this.GearSlots[i].GetComponent<UILabel>().text = this.GearSlotText(hero, i);
 		}
 	}
 }
